The Christmas song button in the Outlook region plays the song once and gives no way to stop it. Once someone clicks it in a quiet office, they have to wait for the whole song to end. We want the button to act as an on/off switch: the first click starts the song and keeps it playing, and the next click stops it. The tooltip should always say which of the two a click will do. The song must also stop when the region closes, so it never outlives the form.

Today buttonSound_Click builds a path to holly.wav next to the add-in assembly, creates a local SoundPlayer, calls Play() and disposes the player right away. Any exception is swallowed. Play() is asynchronous, so the click returns at once while the song runs. Nothing keeps a reference to the player, and the form holds no state about the song. A second click therefore just starts the song again from the beginning, and nothing can stop it early. The tooltip set in InitializeComponent says "Click to hear a Christmas song!" and never changes.

The feature is a toggle. To stop a sound, something has to call Stop on a player. So the form needs a field that holds the player while the song plays and is null otherwise. That field also answers the question "is the song on?", which decides what a click does. I'll add songPlayer next to the other hand-written state (greetingsIndex, treeIndex), with a comment on why it exists. The test helper reads private fields by name through reflection, so a new private field disturbs nothing there. The existing fields and their names stay as they are.

I considered keeping Play() and only tracking a bool. The trouble is that SoundPlayer gives no notice when a one-shot sound ends. After the song finished on its own, the flag would still say "playing". The next click would then silently stop nothing, and the tooltip would be wrong until that click. With PlayLooping() the state is exact: the song plays until the form stops it, so songPlayer being non-null means sound is really coming out. Looping also suits a seasonal background tune better than a single play the user cannot control. It is a change in behaviour, but it is what the toggle needs.

The stop logic is needed in three spots, so I put it in one private helper, StopSong. It does nothing when songPlayer is null. Otherwise it calls Stop inside its own try/catch, to match the file's habit of swallowing sound errors. Then it disposes the player, clears the field and puts the tooltip back to the start text. buttonSound_Click then reads simply. If a song is playing, it stops it and returns. If not, it builds the same path as before, stores the new player in songPlayer, calls PlayLooping() and switches the tooltip to "Click to stop the Christmas song".

The failure case matters. If holly.wav is missing, PlayLooping probably throws while loading the file. By then songPlayer is already assigned. If the catch stayed empty, the form would think a song is playing, and the next click would "stop" a song that never started. So the catch calls StopSong, which resets the field and the tooltip. The net effect of a failed click matches today's: no sound and no message. Calling Stop there is harmless, because nothing of ours is playing.

The ho-ho-ho label needs attention too. labelDaysTimeValues_Click, which also handles clicks on labelGreetings, plays hohoho.wav through a separate SoundPlayer. These players go through the same system call, and it plays one such sound per process at a time. Starting ho-ho-ho therefore cuts the looping song off. Without a change, songPlayer would still be set and the tooltip would still offer to stop a song that has already gone quiet. Calling StopSong at the top of that handler keeps the state honest. The song ends, the tooltip resets, and the next click on buttonSound starts the song again. The audible result is what the user gets today (ho-ho-ho replaces the song), but the button state now matches it. I'll extend that handler's summary so the comment stays true.

Disposal is the other spot. A looping sound started by PlaySound keeps going until someone stops it. Disposing the SoundPlayer object alone does not stop it. If Outlook closes the region or the form is torn down while the song loops, the tune would carry on with no button left to stop it. So Dispose(bool) calls StopSong when disposing is true. It does this before the components container is disposed, because StopSong touches toolTip and toolTip lives in that container. The existing `disposing && components != null` check and base.Dispose stay exactly as they are.

Holding the player in a field also helps in a quieter way. With the old dispose-right-after-Play pattern, the player object became garbage at once. For a looping sound played from memory, I would rather keep the player, and the buffer it loaded, alive for as long as the sound runs. That is probably not strictly required, but the field gives it for free.

Here is a worked example. The user clicks the sound button. Today this plays holly.wav once, and a second click a few seconds later restarts it from the beginning. With the new lines, the first click finds songPlayer null, creates the player, loops the song and sets the tooltip to "Click to stop the Christmas song". The second click finds songPlayer set, calls StopSong, and the sound stops. The field goes back to null and the tooltip reads "Click to hear a Christmas song!" again. A third click starts the loop afresh.

A second example covers the interaction with the label. The song is looping and the user clicks the countdown label. StopSong runs first, so songPlayer becomes null and the tooltip resets. Then hohoho.wav plays. A following click on buttonSound starts the song. Without the StopSong call, that click would have hit the "stop" branch, and nothing audible would have happened.

The start text in StopSong has to match the text InitializeComponent gives buttonSound, "Click to hear a Christmas song!". Otherwise the tooltip would drift after the first stop. I'll keep both tooltip texts as private constants beside the new field. I'll leave the designer section alone rather than rewrite its literal.

A test should click buttonSound twice through reflection, or invoke the handler, and check three things. After the first click the private songPlayer field is non-null, and after the second it is null. The tooltip on buttonSound alternates between the two texts. Further tests should check that invoking labelDaysTimeValues_Click while the song is on leaves songPlayer null, and that disposing the form while the song loops leaves it null as well. With holly.wav absent, a click must leave songPlayer null and the tooltip at the start text.

@@ -32,6 +32,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A looping song keeps playing after its player is gone, so it is stopped here. This
+            // runs before components go, since StopSong still touches toolTip.
+            if (disposing)
+                StopSong();
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -264,6 +268,15 @@
         /// every tick.
         /// </summary>
         private int? treeIndex = null;
+
+        /// <summary>
+        /// Player of the looping Christmas song while it plays, otherwise null. It is kept so that
+        /// the next click on buttonSound, a ho-ho-ho, or closing the form can stop the song.
+        /// </summary>
+        private System.Media.SoundPlayer songPlayer = null;
+
+        private const string SongStartToolTip = "Click to hear a Christmas song!";
+        private const string SongStopToolTip = "Click to stop the Christmas song";
 
         private void OutlookForm_Load(object sender, EventArgs e)
         {
@@ -388,10 +401,12 @@
         /// <summary>
         /// Also handles labelGreetings clicks. The sound file is read from the folder holding the
         /// add-in assembly. CodeBase is a file URI, so LocalPath turns it into a path. Any failure,
-        /// such as a missing file, is swallowed.
+        /// such as a missing file, is swallowed. Only one sound plays at a time, so ho-ho-ho cuts a
+        /// looping song off; the song state is cleared first so buttonSound starts it again next.
         /// </summary>
         private void labelDaysTimeValues_Click(object sender, EventArgs e)
         {
+            StopSong();
             try
             {
                 Uri uriAssembly = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
@@ -405,20 +420,49 @@
         }
 
         /// <summary>
-        /// Same lookup as labelDaysTimeValues_Click, for holly.wav.
+        /// Toggles the Christmas song. A click while no song plays loops holly.wav, found by the
+        /// same lookup as labelDaysTimeValues_Click; a click while it plays stops it. The tooltip
+        /// tells which of the two a click will do. Any failure, such as a missing file, is
+        /// swallowed and leaves the song stopped.
         /// </summary>
         private void buttonSound_Click(object sender, EventArgs e)
         {
+            if (songPlayer != null)
+            {
+                StopSong();
+                return;
+            }
             try
             {
                 Uri uriAssembly = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(uriAssembly.LocalPath), "holly.wav"));
-                soundPlayer.Play();
-                soundPlayer.Dispose();
+                songPlayer = new System.Media.SoundPlayer(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(uriAssembly.LocalPath), "holly.wav"));
+                songPlayer.PlayLooping();
+                this.toolTip.SetToolTip(this.buttonSound, SongStopToolTip);
             }
             catch
             {
-            }
+                StopSong();
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping song, releases its player and restores the tooltip of buttonSound.
+        /// Does nothing when no song plays.
+        /// </summary>
+        private void StopSong()
+        {
+            if (songPlayer == null)
+                return;
+            try
+            {
+                songPlayer.Stop();
+            }
+            catch
+            {
+            }
+            songPlayer.Dispose();
+            songPlayer = null;
+            this.toolTip.SetToolTip(this.buttonSound, SongStartToolTip);
         }
 
         /// <summary>
